When a phrase's audio is imported again under a different category, the file stored in the old category's folder is never deleted. Every category change leaves an orphaned MP3 or WAV behind. Importing should leave exactly one stored file per phrase, whatever folder earlier copies are in.

After the temporary file is moved over the destination, `ImportAsync` loops over ".mp3" and ".wav" and deletes `<id>.<ext>` only inside `categoryDirectory`, skipping the destination itself. The comment there says so plainly: only this category's folder is searched. That handles a format switch within one category. It does nothing when the category changes.

Suppose a phrase is stored at Audio/Avisos/<id>.mp3 and the user re-imports b.wav for it under "Promoção". The new file is written to Audio/Promocao/<id>.wav. The old mp3 stays in Avisos for good, because nothing else ever looks at it. Over time the audio root fills with files that no phrase points to.

The cleanup loop already does the right thing per folder, so I widen it rather than add a separate pass. I wrap it in a loop over `Directory.EnumerateDirectories(_audioRoot)` and build each candidate path from that directory. With the new code, the example above deletes Audio/Avisos/<id>.mp3 once the wav is in place, and no other copy of the phrase survives. The same-folder case still works: importing a.mp3 and then b.WAV under "Promoção" keeps only Promocao/<id>.wav.

I considered having callers pass the previous category so only that folder is searched. That would change the interface and push bookkeeping onto callers. Also, file names are phrase GUIDs, so a file named after this phrase in any category folder can only belong to this phrase.

The destination is skipped by comparing paths. `destination` is `Path.Combine(categoryDirectory, …)`, and `EnumerateDirectories` yields paths in the same `_audioRoot` plus name form, so the ordinal ignore-case comparison still matches it. The early return for re-importing the stored file itself happens before any cleanup, so that case is unchanged. A caller that deliberately keeps one phrase in two categories would now lose the older copy. That is the intended rule of one file per phrase. I update the header comment, which currently promises one file per category folder.

A test should import into "Avisos", re-import into "Promoção", and assert that the first returned path no longer exists and the second does.

@@ -2,8 +2,8 @@
  * Copies a user-chosen MP3 or WAV into Audio/<category>/<phraseId>.<ext> under the application
  * data root and returns the stored path. ImportAsync names the folder through NormalizeCategory
  * and copies through a .tmp file, which is then moved over the destination. Afterwards it removes
- * the other-extension copy of the same phrase in that folder, so each phrase keeps one file per
- * category folder.
+ * every other stored copy of the same phrase, in any category folder and either extension, so
+ * each phrase keeps a single file.
  */
 using System.Globalization;
 using System.Text;
@@ -73,12 +73,16 @@
             File.Move(temporary, destination, overwrite: true);
 
             // Example: importing <id>.wav for a phrase already stored as <id>.mp3 writes <id>.wav
-            // and then deletes <id>.mp3. Only this category's folder is searched.
-            foreach (var obsoleteExtension in new[] { ".mp3", ".wav" })
+            // and then deletes <id>.mp3. Every category folder is searched, so a copy left behind
+            // when the phrase moved to another category is deleted as well.
+            foreach (var directory in Directory.EnumerateDirectories(_audioRoot))
             {
-                var obsolete = Path.Combine(categoryDirectory, $"{phraseId:D}{obsoleteExtension}");
-                if (!string.Equals(obsolete, destination, StringComparison.OrdinalIgnoreCase) && File.Exists(obsolete))
-                    File.Delete(obsolete);
+                foreach (var obsoleteExtension in new[] { ".mp3", ".wav" })
+                {
+                    var obsolete = Path.Combine(directory, $"{phraseId:D}{obsoleteExtension}");
+                    if (!string.Equals(obsolete, destination, StringComparison.OrdinalIgnoreCase) && File.Exists(obsolete))
+                        File.Delete(obsolete);
+                }
             }
 
             return destination;
